In the settings export dialog, switching Accounts or Certificates off and on again silently leaves the options beneath them unticked, so an export can go out without passwords, avatars or private keys the user had chosen. Turning the parent back on should bring back the earlier choices.

Each parent handler does two things today: it sets the children's Enabled from the parent's Checked, and when the parent is unchecked it sets the children's Checked to false. Nothing handles the opposite direction, so the earlier choice is lost once the parent goes off. With passwords ticked and avatars unticked, unchecking and re-checking checkIncludeAccounts leaves both boxes enabled but unticked. A stray double click on the parent therefore changes what is exported, and the only hint is a cleared box.

I want to keep clearing the children while the parent is off. The state of these boxes probably feeds the export itself, so leaving a disabled child ticked could ask for passwords without accounts. Setting the children to true on re-check would be simpler, but it would tick avatars in the example above, and it would tick private keys for someone who never asked for them. Remembering the state at the moment of unchecking avoids both problems. Captured locals are enough, because the main form creates a new dialog for each export and the memory should not outlive it.

With the new handlers, passwords true and avatars false become false and false while accounts is off, then true and false again when it returns. For certificates, private keys ticked before the toggle come back ticked. If the certificates box is checked for the first time, the remembered value is whatever checkIncludePrivateKeys held at construction, so nothing new gets ticked. The children are disabled while the parent is off, so the user cannot alter them in between and the remembered values stay accurate.

Restoring a child raises its CheckedChanged just as clearing does, so the export button is recomputed then too, and the parent is already checked by that point. The comments saying that re-checking leaves the children off have to change. A test should toggle each parent off and on with mixed child states, check that the children are unticked and disabled in between, and confirm that a first check of certificates leaves private keys as they were.

@@ -124,16 +124,26 @@
 		AppendOption(checkIncludeSearchFolders);
 		AppendOption(checkIncludeBlacklist);
 
-		// These dependency handlers are subscribed before the shared handler. Unchecking a child
+		// Child choices as they were when the parent was last unchecked.
+		bool lastPrivateKeys = checkIncludePrivateKeys.Checked;
+		bool lastAccountPasswords = checkIncludeAccountPasswords.Checked;
+		bool lastAccountAvatars = checkIncludeAccountAvatars.Checked;
+
+		// These dependency handlers are subscribed before the shared handler. Changing a child
 		// raises that child's own CheckedChanged, which re-runs the export-button check.
 		checkIncludeCertificates.CheckedChanged += (s, e) => {
 			checkIncludePrivateKeys.Enabled = checkIncludeCertificates.Checked;
 
 			if (!checkIncludeCertificates.Checked)
 			{
-				// Unchecking certificates also clears private keys. Re-checking certificates only
-				// re-enables the box and leaves it unchecked.
+				// Unchecking certificates also clears private keys. Re-checking certificates
+				// restores the earlier choice.
+				lastPrivateKeys = checkIncludePrivateKeys.Checked;
 				checkIncludePrivateKeys.Checked = false;
+			}
+			else
+			{
+				checkIncludePrivateKeys.Checked = lastPrivateKeys;
 			}
 		};
 
@@ -143,10 +153,17 @@
 
 			if (!checkIncludeAccounts.Checked)
 			{
-				// Children are cleared only when accounts is unchecked, so re-checking accounts
-				// leaves passwords and avatars off until the user checks them again.
+				// Children are cleared while accounts is unchecked. Re-checking accounts restores
+				// the earlier choices.
+				lastAccountPasswords = checkIncludeAccountPasswords.Checked;
+				lastAccountAvatars = checkIncludeAccountAvatars.Checked;
 				checkIncludeAccountPasswords.Checked = false;
 				checkIncludeAccountAvatars.Checked = false;
+			}
+			else
+			{
+				checkIncludeAccountPasswords.Checked = lastAccountPasswords;
+				checkIncludeAccountAvatars.Checked = lastAccountAvatars;
 			}
 		};
 
